The HTTP helper class promises that failures come back as marker strings or null, not as exceptions, but the GET path does not keep that promise. If reading a server's error body fails partway, the exception escapes to the caller. Error responses are also not always closed. The picture download never releases a 404 or 500 response. That can tie up keep-alive connections to the API host. The request setup and body reading are also copied three times. Rework the class so every response is released and no failure escapes. Return values, cookie behaviour and request contents must stay as they are today.

The class has three request methods, httpget, httppost and httpgetpic. Each one builds an HttpWebRequest by hand. Each sets the method and KeepAlive, adds the Cookie header when paramcookie is not the empty string, calls GetResponse and then reads the stream. httpget and httppost read it through a StreamReader fixed to UTF-8. The header comment says failures are not thrown: GET returns the error body, POST returns a marker string and the picture method returns null. The callers rely on that. The login window passes the result of httpget straight on as a string, and so does the channel lookup.

The contract breaks in httpget's catch (WebException ex) block. When the server answers with an error status, ex.Response is not null. The code then calls GetResponseStream, wraps it in a StreamReader and calls ReadToEnd, all inside the catch block. A catch block is not covered by its sibling catch (Exception). So if the connection drops while the error body is read, the IOException leaves httpget altogether, and the caller gets an exception it was told it would never see. The two Close calls after ReadToEnd are also skipped in that case, so the error response stays open.

The second problem is about releasing responses. httpgetpic catches WebException without even naming it, so a 404 for a picture leaves ex.Response open. That response holds a keep-alive connection until the garbage collector finalises it. httppost already closes ex.Response, which shows the author knew this matters. httpget's success path closes the stream and never touches the response object. That works, but only because closing the stream happens to release it. With KeepAlive set on every request and a desktop client's small per-host connection limit, a few abandoned error responses can probably make later calls to the same host wait.

I considered patching each catch block where it stands. I could add another close here and wrap a ReadToEnd there. The duplication is what let the three methods drift apart, though. POST closes the error response, the picture method does not, and GET depends on a side effect. So I want the shared parts to exist once. A private createrequest(url, method, paramcookie) does what all three do today. It calls WebRequest.Create(url) as HttpWebRequest, sets Method and KeepAlive = true, and adds the Cookie header unless paramcookie equals "". A private readbody(response) reads the body as UTF-8 inside using blocks, so the reader and stream are disposed even if reading fails. httppost called HttpWebRequest.Create, but that resolves to the same static WebRequest.Create, so the request is the same.

Each method then keeps a single response variable and closes it in a finally block. That puts release in one place per method, whichever way the method leaves. In httpget the error branch still checks whether ex.Response is null and returns "Exception" when it is. When it is not, it returns readbody(response) inside a small inner try whose catch returns "Exception". That inner try is the actual fix for the escaping exception. Returning "Exception" matches what the method already does for failures with no response, so callers see nothing new except that they no longer get an exception.

I keep the order of work that the cookie comments describe. In httpget and httppost the body is read first and only then is cookie assigned from Set-Cookie. A read failure on the success path therefore still leaves the previous cookie in place, as the comment above that assignment says. httpgetpic still stores the cookie before decoding, so its comment stays true. Its stream still goes into BitmapFrame.Create with OnLoad, is closed, and is returned closed. The response is closed after that in the finally block, which does not affect the decoded picture.

Return values have to stay exactly as they are. httppost still returns "WebException" for every WebException, and "Exception" for anything else. Its catch blocks keep only what matters: closing ex.Response in the WebException case and returning the marker. The null checks on stream and streamreader go away because those locals are gone. httpgetpic still returns null from both catch blocks. The WebException catch now closes ex.Response as well as the stream. The comment there about failures leaving pic.Source unchanged is still accurate.

I leave the request-stream part of httppost as it is: GetRequestStream, Write, Close. I thought about a using block there. But if Write fails halfway, disposing a stream that has not received ContentLength bytes can throw its own WebException. That would replace the original error and turn an "Exception" result into "WebException", which is a change callers could notice. The existing comment about writing and closing the body before GetResponse stays valid.

One detail does change. httppost used to set ContentType before adding the Cookie header. Now createrequest adds the cookie first and ContentType is set afterwards, so the two headers reach the server in the other order. HTTP gives header order no meaning for different field names, so the server should see the same request.

Here is a concrete case. httpget against a URL that answers 404 with the body "not found" returns "not found" today. It still returns "not found" afterwards, and the finally block now also closes that error response explicitly. If the same request answers 500 and the connection resets during the body, today ReadToEnd throws an IOException out of httpget. Afterwards httpget returns "Exception" and the response is closed.

A second case is httpgetpic for a missing image. Today it returns null and leaves the 404 response open. Afterwards it still returns null and leaves pic.Source unchanged, and the response is closed in the WebException catch. A successful picture load still returns the closed stream, so callers that compare it with null behave the same.

There are some edge cases. A URL with a non-HTTP scheme makes the as-cast in createrequest yield null. Setting Method on null then throws NullReferenceException, which falls into catch (Exception) and gives "Exception" or null, as before. paramcookie passed as null is still not equal to "", so it goes to Headers.Add unchanged. Because of the finally blocks, response.Close can run on a response whose stream readbody already disposed. Closing twice is harmless. The header comment needs a sentence saying that every response, error responses included, is closed before the method returns, so that it matches the new behaviour.

Tests should pin down the following. A GET with an error status returns the error body. A GET whose error body is cut off returns "Exception" and does not throw. A POST with an error status returns "WebException", and a POST to a malformed URL returns "Exception". A picture request answering 404 returns null. Cookie should stay unchanged after any failed GET or POST. A loop of failing picture requests against one host, followed by a normal GET, should finish without waiting for a free connection.

@@ -4,8 +4,9 @@
  * caller-supplied Cookie header and reads the response as UTF-8. On success it stores the
  * response's Set-Cookie value in the static cookie field, which a later call can pass back as its
  * cookie argument. Failures are not thrown: GET returns the server's error body when there is one,
- * POST returns a fixed marker string, and the picture method returns null. The static fields are
- * shared by every caller without any locking.
+ * POST returns a fixed marker string, and the picture method returns null. Every response, error
+ * responses included, is closed before a method returns, so a keep-alive connection is never held
+ * by an abandoned response. The static fields are shared by every caller without any locking.
  */
 using System;
 using System.Windows;
@@ -38,31 +39,43 @@
             }
             return false;
         }
+        //创建请求
+        private static HttpWebRequest createrequest(string url, string method, string paramcookie)
+        {
+            HttpWebRequest httpwebrequest = WebRequest.Create(url) as HttpWebRequest;
+            httpwebrequest.Method = method;
+            httpwebrequest.KeepAlive = true;
+            // The default empty string means no Cookie header is added.
+            if (!"".Equals(paramcookie))
+            {
+                httpwebrequest.Headers.Add("Cookie", paramcookie);
+            }
+            return httpwebrequest;
+        }
+
+        //读取响应正文
+        private static string readbody(HttpWebResponse response)
+        {
+            // The reader and stream are disposed even when reading fails part way.
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader streamreader = new StreamReader(stream, System.Text.Encoding.UTF8))
+            {
+                return streamreader.ReadToEnd();
+            }
+        }
+
         //GET请求方法
         public static string httpget(string url, string paramcookie = "")
         {
-            Stream stream = null;
-            StreamReader streamreader = null;
             HttpWebResponse response = null;
             try
             {
-                HttpWebRequest httpwebrequest = WebRequest.Create(url) as HttpWebRequest;
-                httpwebrequest.Method = "GET";
-                httpwebrequest.KeepAlive = true;
-                // The default empty string means no Cookie header is added.
-                if (!"".Equals(paramcookie))
-                {
-                    httpwebrequest.Headers.Add("Cookie", paramcookie);
-                }
+                HttpWebRequest httpwebrequest = createrequest(url, "GET", paramcookie);
                 response = httpwebrequest.GetResponse() as HttpWebResponse;
-                stream = response.GetResponseStream();
-                streamreader = new StreamReader(stream, System.Text.Encoding.UTF8);
-                string returnString = streamreader.ReadToEnd();
+                string returnString = readbody(response);
                 // Set only on this success path, so a failed request leaves the previous cookie in
                 // place.
                 cookie = response.Headers.Get("Set-Cookie");
-                streamreader.Close();
-                stream.Close();
                 return returnString;
             }
             catch (WebException ex)
@@ -76,32 +89,31 @@
                 {
                     return "Exception";
                 }
-                stream = response.GetResponseStream();
-                streamreader = new StreamReader(stream, System.Text.Encoding.UTF8);
-                string returnString = streamreader.ReadToEnd();
-                if (streamreader != null)
-                {
-                    streamreader.Close();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-                return returnString;
+                // A failure while reading the error body is reported like the failures above
+                // instead of escaping from this catch block.
+                try
+                {
+                    return readbody(response);
+                }
+                catch (Exception)
+                {
+                    return "Exception";
+                }
             }
             catch (Exception)
             {
                 // Reached by non-web failures, for example a UriFormatException from
                 // WebRequest.Create on a malformed URL.
-                if (streamreader != null)
-                {
-                    streamreader.Close();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                }
                 return "Exception";
+            }
+            finally
+            {
+                // The response, whether a success or an error status, is always closed so its
+                // keep-alive connection goes back to the pool.
+                if (response != null)
+                {
+                    response.Close();
+                }
             }
         }
 
@@ -109,18 +121,11 @@
         //POST请求方法
         public static string httppost(string url, string paraUrlCoded, string paramcookie = "")
         {
-            Stream stream = null;
-            StreamReader streamreader = null;
+            HttpWebResponse response = null;
             try
             {
-                HttpWebRequest httprequest = HttpWebRequest.Create(url) as HttpWebRequest;
-                httprequest.Method = "POST";
+                HttpWebRequest httprequest = createrequest(url, "POST", paramcookie);
                 httprequest.ContentType = "application/x-www-form-urlencoded";
-                httprequest.KeepAlive = true;
-                if (!"".Equals(paramcookie))
-                {
-                    httprequest.Headers.Add("Cookie", paramcookie);
-                }
                 // ContentLength must be the UTF-8 byte count, not the character count. For
                 // example, "a=é" is 3 characters but 4 bytes.
                 byte[] bytedata = System.Text.Encoding.UTF8.GetBytes(paraUrlCoded);
@@ -131,26 +136,14 @@
                 //设置请求流HTTP的POST方法中，需要从非URI资源数据来源（HTTP请求内容），上传非URI栏信息，通过请求流上传
                 requestStream.Write(bytedata, 0, bytedata.Length);
                 requestStream.Close();
-                HttpWebResponse response = httprequest.GetResponse() as HttpWebResponse;
-                stream = response.GetResponseStream();
-                streamreader = new StreamReader(stream, System.Text.Encoding.UTF8);
-                string returnString = streamreader.ReadToEnd();
+                response = httprequest.GetResponse() as HttpWebResponse;
+                string returnString = readbody(response);
                 // As in httpget, the shared cookie is updated only when the POST succeeds.
                 cookie = response.Headers.Get("Set-Cookie");
-                streamreader.Close();
-                stream.Close();
                 return returnString;
             }
             catch (WebException ex)
             {
-                if (streamreader != null)
-                {
-                    streamreader.Close();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                }
                 // Unlike httpget, POST returns the literal "WebException" for every WebException
                 // and discards any error body; the error response is closed so its connection is
                 // freed.
@@ -162,15 +155,15 @@
             }
             catch (Exception)
             {
-                if (streamreader != null)
-                {
-                    streamreader.Close();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                }
                 return "Exception";
+            }
+            finally
+            {
+                // Closing the response also closes its stream and frees the connection.
+                if (response != null)
+                {
+                    response.Close();
+                }
             }
         }
 
@@ -179,16 +172,11 @@
         public static Stream httpgetpic(string url, System.Windows.Controls.Image pic, string paramcookie = "")
         {
             Stream stream = null;
+            HttpWebResponse response = null;
             try
             {
-                HttpWebRequest httpwebrequest = WebRequest.Create(url) as HttpWebRequest;
-                httpwebrequest.Method = "GET";
-                httpwebrequest.KeepAlive = true;
-                if (!"".Equals(paramcookie))
-                {
-                    httpwebrequest.Headers.Add("Cookie", paramcookie);
-                }
-                HttpWebResponse response = httpwebrequest.GetResponse() as HttpWebResponse;
+                HttpWebRequest httpwebrequest = createrequest(url, "GET", paramcookie);
+                response = httpwebrequest.GetResponse() as HttpWebResponse;
                 stream = response.GetResponseStream();
                 // The cookie is stored before decoding, so a later decode failure still leaves it
                 // updated.
@@ -200,11 +188,17 @@
                 // to learn whether the picture loaded.
                 return stream;
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 if (stream != null)
                 {
                     stream.Close();
+                }
+                // An error status such as 404 still carries a response, which is closed so its
+                // connection is freed.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
                 }
                 // Any failure, including a decode error, returns null and leaves pic.Source
                 // unchanged, because the assignment never runs.
@@ -218,6 +212,14 @@
                 }
                 return null;
             }
+            finally
+            {
+                // The picture is already decoded or abandoned here, so the response can go.
+                if (response != null)
+                {
+                    response.Close();
+                }
+            }
         }
     }
 }
